Several wrappers here hand native memory to a native call and give it back only if that call returns normally. If the call throws instead, for example because the SM9 ciphertext is null or the loaded library lacks the entry point, the buffer is never freed, and a long-running process loses memory each time. DH/DSA keypair generation also passes pointers to the native free routine for parameters that were never allocated. Every buffer these wrappers allocate should be released exactly once however the call ends. Results, exception types, codes and messages must stay as they are.

The weakness is about when ownership of native memory is protected. In `weltano_sm9_decrypt_key`, in both key-agreement wrappers and in the DH keypair routine, a buffer is already allocated when the main native call is made, but nothing covers that call. The release happens either in an explicit branch for a result other than 1 or after the call has returned. Both assume that the call does return.

That assumption is wrong in an ordinary way in `weltano_sm9_decrypt_key`. The argument list reads `c.Length`, and it is evaluated after `pointer` has been obtained. If `c` is null, a `NullReferenceException` leaves the method before the native function is reached. The failure branch that calls `WeltanoPKICryptoFreeMemory(pointer)` is never entered, and neither is the `try` that follows it, so nobody releases the buffer.

The key-agreement wrappers have no such dereference in their arguments, but they share the gap. The runtime binds each native entry point on its first use, so a library that allocates happily can still be missing `WeltanoPKICryptoKeyAgreement`, and the call then throws `EntryPointNotFoundException`. At that moment `pData` is live, and the only code that would free it sits behind the check on `retValue`. The same holds for `WeltanoPKICryptoGenerateKeypair`, where the three frees simply come after the call.

A concrete case makes it plain. Take `keyLen` 16 and a null `c`. Under the present lines 16 native bytes are allocated, `c.Length` throws, and the 16 bytes are lost; a thousand such calls lose 16000 bytes plus whatever the allocator adds. Under the new lines the same exception is raised from inside the `try`, the `finally` releases the 16 bytes, and the caller still receives the same `NullReferenceException`.

The remedy for the three output-buffer methods is to start the `try` earlier, so that it covers the native call, the check of its result and the copy into a managed array. The `finally` that already serves the success path then serves the failure path and the exception path too. The explicit free in the failure branch has to go at the same time. Leaving it there would release the buffer once in the branch and again in the `finally`, which is worse than the leak.

One small consequence follows. When the native result is not 1, the buffer is now released the same way as on success, so it is also overwritten with zeros first. It is our own allocation and the length is the one we asked for, so this costs a short loop and touches nothing else. The present comments say that the failure path frees without zeroing, which stops being true, so they have to be replaced along with the code.

I consider adding a `catch` that frees and rethrows beside the existing branches. It would leave three release sites per method, each of which has to agree with the others, and that is how the gap arises in the first place. One `finally` states the rule once. A `SafeHandle` type would also work, but it would be a new idea for this class, and the allocations here never outlive the method that makes them.

The DH routine needs a slightly different shape because it owns up to three buffers and reports failure with `IntPtr.Zero` rather than an exception. I put only the `WeltanoPKICryptoGenerateKeypair` call inside the `try` and move the three frees into its `finally`. Both `ret` and `hKeypair` are assigned by the time the `try` completes, so the code after it can still test `ret` and return the handle, and failure is still a zero handle.

I leave the copying stage of that routine outside the `try`. What runs there is an allocation whose result is checked and a `Marshal.Copy` from an array that has just been measured, and each failed allocation already frees the earlier buffers before returning. Wrapping all of it would reindent most of the method to cover a failure I cannot construct.

The second part of the problem is visible in those same frees: they are unconditional. When the Generator allocation fails, `dhParam.Prime` is freed without asking whether it was ever allocated, and after generation all three fields are freed regardless. The p, q and g arrays are probably optional, with zero standing in the struct for an absent one, so zero pointers reach the native routine in normal use. Whether that routine tolerates zero is something I would still have to check in the native library, and I would rather not depend on it.

With a 256-byte p, a 256-byte g and no q, the present lines make three native free calls, the last of them with `IntPtr.Zero`. Under the new lines there are two, one for each buffer that exists. If p is absent as well and the Generator allocation fails, the present lines free a zero pointer and return `IntPtr.Zero`; the new lines make no free call at all and return the same `IntPtr.Zero`.

A small private helper, `FreeIfAllocated`, carries that check, since six call sites in this routine need it and repeating the comparison at each would bury the logic. I keep the condition out of `ClearAndFree`. The SM9 key exchange code also calls that method, and its behaviour has no reason to shift here; its users in these wrappers have already passed the allocation check.

Nothing that callers rely on moves. The keypair class passes its algorithm value and handles and gets a byte array back, and the device class gets a handle back, exactly as before. A native result other than 1 still becomes a `PkiException` with that same result as its code and the same text, because the `throw` keeps its arguments and only its position relative to the `try` changes.

A test should pin down the balance between allocations and frees, ideally through a stub native library that counts both. The cases that matter are SM9 decryption with a null ciphertext, a key agreement returning 0, a successful one, and DH generation with and without q. In each, every allocated pointer should be freed once and zero should never be passed. The null ciphertext case should also assert that the exception type is still `NullReferenceException`, and the failed agreement that its code is still 0.

@@ -63,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees a native buffer that may never have been allocated; a zero pointer is not passed
+		/// to the native free routine.
+		/// </summary>
+		private static void FreeIfAllocated(IntPtr data)
+		{
+			if (data != IntPtr.Zero)
+			{
+				Interop.WeltanoPKICryptoFreeMemory(data);
+			}
+		}
+
 		internal static void ClearAndFree(IntPtr data, int dataLen)
 		{
 			Clear(data, dataLen);
@@ -79,17 +91,16 @@
 				throw new PkiException(-3);
 			}
 
-			int ret = Interop.weltano_sm9_decrypt_key(userKey, hashAlgo, c, c.Length, keyLen, pointer);
-			if (ret != 1)
-			{
-                // On failure the buffer holds no result, so it is freed without being zeroed
-                // before the exception is thrown.
-                Interop.WeltanoPKICryptoFreeMemory(pointer);
-                throw new PkiException(ret, "weltano_sm9_decrypt_key Fail");
-			}
-
+			// The native call is inside the try block, so the buffer is released once whether the
+			// call succeeds, reports failure or throws.
 			try
 			{
+				int ret = Interop.weltano_sm9_decrypt_key(userKey, hashAlgo, c, c.Length, keyLen, pointer);
+				if (ret != 1)
+				{
+					throw new PkiException(ret, "weltano_sm9_decrypt_key Fail");
+				}
+
 				return GetByteArray(pointer, keyLen);
 			}
 			finally
@@ -296,19 +307,18 @@
 				throw new PkiException(0, "WeltanoPKICryptoAllocMemory fail");
 			}
 
-            int retValue = Interop.WeltanoPKICryptoKeyAgreement(hKeypair, hRespPublicKey,
-                IntPtr.Zero, IntPtr.Zero, algo, IntPtr.Zero,
-                outLen, pData);
-            // On failure the unfilled buffer is freed without zeroing; on success the finally
-            // block zeroes it after the copy.
-            if (retValue != 1)
-            {
-                Interop.WeltanoPKICryptoFreeMemory(pData);
-                throw new PkiException(retValue, "WeltanoPKICryptoKeyAgreement fail");
-            }
-
+			// The finally block owns the release of pData on every path: after the copy, after a
+			// failed agreement, and when the native call itself throws.
 			try
 			{
+				int retValue = Interop.WeltanoPKICryptoKeyAgreement(hKeypair, hRespPublicKey,
+					IntPtr.Zero, IntPtr.Zero, algo, IntPtr.Zero,
+					outLen, pData);
+				if (retValue != 1)
+				{
+					throw new PkiException(retValue, "WeltanoPKICryptoKeyAgreement fail");
+				}
+
 				return GetByteArray(pData, outLen);
 			}
 			finally
@@ -337,18 +347,18 @@
 				throw new PkiException(0, "WeltanoPKICryptoAllocMemory fail");
 			}
 
-			int retValue = Interop.WeltanoPKICryptoKeyAgreement(hKeypair, hRespPublicKey,
-				hTempKeypair, (hTempRespPublicKey == IntPtr.Zero) ? hRespPublicKey : hTempRespPublicKey, 
-				0x40000000, IntPtr.Zero,
-				outLen, pData);
-			if (retValue != 1)
-			{
-				Interop.WeltanoPKICryptoFreeMemory(pData);
-				throw new PkiException(retValue, "WeltanoPKICryptoKeyAgreement fail");
-			}
-
+			// As above, pData is released only by the finally block, on every path.
 			try
 			{
+				int retValue = Interop.WeltanoPKICryptoKeyAgreement(hKeypair, hRespPublicKey,
+					hTempKeypair, (hTempRespPublicKey == IntPtr.Zero) ? hRespPublicKey : hTempRespPublicKey, 
+					0x40000000, IntPtr.Zero,
+					outLen, pData);
+				if (retValue != 1)
+				{
+					throw new PkiException(retValue, "WeltanoPKICryptoKeyAgreement fail");
+				}
+
 				return GetByteArray(pData, outLen);
 			}
 			finally
@@ -436,7 +446,7 @@
 				dhParam.Generator = Interop.WeltanoPKICryptoAllocMemory(dhParam.gLen);
 				if (dhParam.Generator == IntPtr.Zero)
 				{
-					Interop.WeltanoPKICryptoFreeMemory(dhParam.Prime);
+					FreeIfAllocated(dhParam.Prime);
 					return IntPtr.Zero;
 				}
 				Marshal.Copy(g, 0, dhParam.Generator, dhParam.gLen);
@@ -448,29 +458,36 @@
 				dhParam.Subprime = Interop.WeltanoPKICryptoAllocMemory(dhParam.qLen);
 				if (dhParam.Subprime == IntPtr.Zero)
 				{
-					Interop.WeltanoPKICryptoFreeMemory(dhParam.Prime);
-					Interop.WeltanoPKICryptoFreeMemory(dhParam.Generator);
+					FreeIfAllocated(dhParam.Prime);
+					FreeIfAllocated(dhParam.Generator);
 					return IntPtr.Zero;
 				}
 				Marshal.Copy(q, 0, dhParam.Subprime, dhParam.qLen);
 			}
 
 			IntPtr hKeypair;
-			int ret = Interop.WeltanoPKICryptoGenerateKeypair(
-				hDevice,
-				algo,
-				keyBits,
-				ref dhParam,
-				type,
-				byLabel,
-				out hKeypair
-				);
-
-			// The three parameter buffers are freed whether generation succeeded or not; they hold
-			// public domain parameters and are not zeroed.
-			Interop.WeltanoPKICryptoFreeMemory(dhParam.Prime);
-			Interop.WeltanoPKICryptoFreeMemory(dhParam.Generator);
-			Interop.WeltanoPKICryptoFreeMemory(dhParam.Subprime);
+			int ret;
+			try
+			{
+				ret = Interop.WeltanoPKICryptoGenerateKeypair(
+					hDevice,
+					algo,
+					keyBits,
+					ref dhParam,
+					type,
+					byLabel,
+					out hKeypair
+					);
+			}
+			finally
+			{
+				// The parameter buffers that were allocated are freed whether generation
+				// succeeded, failed or threw; they hold public domain parameters and are not
+				// zeroed.
+				FreeIfAllocated(dhParam.Prime);
+				FreeIfAllocated(dhParam.Generator);
+				FreeIfAllocated(dhParam.Subprime);
+			}
 
 			// Failure is reported as IntPtr.Zero rather than an exception, so callers must test
 			// the handle.
